Tapping a confirm panel or a Philosopher's Stone colour searches the UI hierarchy by name on every tap. Clearing the placeholder skill slots after a scene load does the same for every button. The board build creates all of these objects itself, so the searches repeat work whose answer was known at build time, and every skill tap and board start pays for it.

These paths should reach the objects the build made without searching for them. Taps must still click the same buttons, buttons or panels that the build did not make must still be clickable, and an unknown colour must still fail as it does today.

Confirm and Colour are the taps a skill run leans on, and both begin with a hierarchy search. Confirm takes the button from skillButtons, calls Find("BtnActive") on its transform and takes the first child. Colour joins "grid/" to the colour name and has Find resolve that two-step path under uiMagicChangeColor. EmptySkillSlots has the same habit: once a scene loads, it asks each button for a child called "none".

The cause is that the build discards what it has in hand. The loop over "attack", "money", "health" and "mana" ignores the value Child returns, and the placeholder object in SkillButtons is looked up afterwards through its name. A name search compares children one after another, and "none" is created after "lock", at the end of the button's setup, so that search probably passes most of the siblings first. Each one is small, but the answer never changes for an object the build has just created.

I want the build to note these objects as it makes them and the taps to read the notes. The other obvious route is to let each tap search once and remember the result. That still pays for the first search, and it leaves a remembered object with no clear moment to be forgotten. Noting at build time gives a natural point to reset: Colours is cleared just before the colour buttons are made, and Confirms just before the skill buttons are made.

Staleness is the main risk, so the notes are tied to identity and not to position. Confirms is keyed by the SkillButton itself, and Confirm still reads skillButtons[slot] from the current MagicManager. If a slot holds a different button, the key misses and the name search runs as it does now. Colour compares the current uiMagicChangeColor with ColourPanel before trusting Colours. I keep the notes static because a SkillBar component is added by the build, and an older component holding its own copy could go on answering for a panel that has since been replaced.

Take Colour("mana"). At present it creates the string "grid/mana", resolves grid under the panel, then looks through grid's children, where mana is the fourth one made. With the notes it compares the panel, looks up "mana" and presses the same GameObject, with no joined string and no search. Colour("purple") misses in Colours, falls through to Find("grid/purple"), gets null and fails on the gameObject access exactly as today. Confirm(2) finds its target under the third button's key, and that target is the first child of the same BtnActive transform that the search would reach.

Objects can also be destroyed while a note still points at them. Both taps therefore test the noted target against null, which for a Unity object is also true after destruction, and go back to the search in that case. One assumption remains: the first child of BtnActive at build time stays the first child. Nothing in the build suggests the game inserts another ahead of it, but that is an inference about the skill code and still has to be checked.

For the placeholders I record each button together with its none object in PlaceholderSlots, and EmptySkillSlots walks that list. It keeps the null test, clears gameItem and slotContainer, destroys the object, and finally empties the list. Within the build, the list is reset only when new buttons are about to be made. If the build runs again over buttons that already exist, before any scene load has arrived, their placeholders are still recorded and still get cleared. If fresh buttons replace earlier ones, the earlier entries are dropped, which matches today's handling of only the current manager's buttons.

One difference is that EmptySkillSlots no longer asks for the MagicManager instance. It works on the buttons the build created, and those should be the same ones the instance holds by the time the scene loads. The subscription to sceneLoaded and the removal at the top of the handler stay as they are, so the clearing still happens once per build. Select has no name search in it, so I leave it alone.

The existing skill tests already tap Select, Confirm and Colour with slot 2 and "mana", so they exercise the noted targets. I would add a check that a second board start in the same process presses the new board's buttons, because that is where static notes could go wrong. Another should replace uiMagicChangeColor with a hand-made panel and confirm that the colour there still receives the click. A third should assert that all five buttons have a null gameItem right after the scene load.

@@ -4,6 +4,7 @@
 //   tap SkillBar.Confirm 2   clicks the confirm panel the button slid out ("BtnActive"; SkillButton.UpdateState wires
 //                            it to the skill's OnClickSelect)
 //   tap SkillBar.Colour mana clicks a colour of the Philosopher's Stone panel (MainGUI.uiMagicChangeColor)
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,9 +12,28 @@
 {
 	public string Select(int slot) => Click(MonoBehaviourSingleton<MagicManager>.Instance.skillButtons[slot].gameObject);
 
-	public string Confirm(int slot) => Click(MonoBehaviourSingleton<MagicManager>.Instance.skillButtons[slot].transform.Find("BtnActive").GetChild(0).gameObject);
+	// what Confirm and Colour click, noted by the board build as it makes them; a button or panel the build did not
+	// make (or one destroyed since) is found by name
+	internal static readonly Dictionary<SkillButton, GameObject> Confirms = new Dictionary<SkillButton, GameObject>();
+	internal static readonly Dictionary<string, GameObject> Colours = new Dictionary<string, GameObject>();
+	internal static GameObject ColourPanel;
 
-	public string Colour(string colour) => Click(MonoBehaviourSingleton<MainGUI>.Instance.uiMagicChangeColor.transform.Find("grid/" + colour).gameObject);
+	public string Confirm(int slot)
+	{
+		var button = MonoBehaviourSingleton<MagicManager>.Instance.skillButtons[slot];
+		if (!Confirms.TryGetValue(button, out var target) || target == null)
+			target = button.transform.Find("BtnActive").GetChild(0).gameObject;
+		return Click(target);
+	}
+
+	public string Colour(string colour)
+	{
+		var panel = MonoBehaviourSingleton<MainGUI>.Instance.uiMagicChangeColor;
+		GameObject target = null;
+		if (panel != ColourPanel || !Colours.TryGetValue(colour, out target) || target == null)
+			target = panel.transform.Find("grid/" + colour).gameObject;
+		return Click(target);
+	}
 
 	static string Click(GameObject go) => Commands.Press(go);
 }
@@ -32,23 +52,28 @@
 		panel.transform.SetParent(gui.transform, false);
 		var grid = new GameObject("grid");
 		grid.transform.SetParent(panel.transform, false);
+		SkillBar.ColourPanel = panel;
+		SkillBar.Colours.Clear();
 		foreach (var name in new[] { "attack", "money", "health", "mana" })
-			Child<UIButton>(grid.transform, name);
+			SkillBar.Colours[name] = Child<UIButton>(grid.transform, name).gameObject;
 		Child<UIButton>(panel.transform, "Close");
 		panel.SetActive(false);
 		gui.uiMagicChangeColor = panel;
 	}
 
+	/// The buttons SkillButtons gave a placeholder, each with that placeholder, until EmptySkillSlots clears them.
+	static readonly List<(SkillButton button, GameObject none)> PlaceholderSlots = new List<(SkillButton button, GameObject none)>();
+
 	static void EmptySkillSlots(Scene s, LoadSceneMode m)
 	{
 		SceneManager.sceneLoaded -= EmptySkillSlots;
-		foreach (var b in MonoBehaviourSingleton<MagicManager>.Instance.skillButtons)
+		foreach (var (b, none) in PlaceholderSlots)
 		{
-			var none = b.transform.Find("none");
 			if (none == null) continue;
 			b.gameItem = null; b.slotContainer = null;
-			Object.Destroy(none.gameObject);
+			Object.Destroy(none);
 		}
+		PlaceholderSlots.Clear();
 	}
 
 	/// MagicManager's five buttons (0 close weapon, 1 range weapon, 2-4 magic) with the children SkillButton and the
@@ -58,6 +83,9 @@
 		// the buttons are in the player's HUD, which the game shows once the hero has entered the floor
 		if (gui.playerHUD == null) { gui.playerHUD = new GameObject("PlayerHUD"); gui.playerHUD.transform.SetParent(gui.transform, false); }
 		gui.playerHUD.SetActive(false);
+		// new buttons: what was noted for an earlier board's is done with
+		SkillBar.Confirms.Clear();
+		PlaceholderSlots.Clear();
 		var types = new[] { Item.TYPE.WEAPON_CLOSE, Item.TYPE.WEAPON_RANGE, Item.TYPE.MAGIC, Item.TYPE.MAGIC, Item.TYPE.MAGIC };
 		for (int i = 0; i < 5; i++)
 		{
@@ -79,6 +107,8 @@
 			// no item in the slot until the game puts one there: inactive placeholders keep the scene fill off
 			var none = new GameObject("none"); none.SetActive(false); none.transform.SetParent(b.transform, false);
 			b.gameItem = none.AddComponent<GameItem>(); b.slotContainer = none.AddComponent<BackpackDragAndDropContainer>();
+			PlaceholderSlots.Add((b, none));
+			SkillBar.Confirms[b] = b.tweenBtnActive.transform.GetChild(0).gameObject;
 			magic.skillButtons.Add(b);
 		}
 	}
